The bot action that links an unlinked interactable bot with a nearby unit or player reports that it can run even when there is nobody to link with. An empty range is enough, and so is a targeting mode for which it never sends a link command. It still scores MaxPriority then, so it can hold a bot on an action that does nothing. CanRun should return true only when the configured targeting mode finds a target within TargetingRangeOuter. When a target exists, the score and the link command that gets sent must stay as they are.

The action has two halves that do not agree. CanRun ends by returning whatever CanRunInternal says, right after the interactable membership test, and nothing on that path asks whether a target exists. The search happens only in UpdateAction, inside the switch on TargetingMode. So the action learns that it has nothing to do only after it has been chosen.

That matters because of the score. GetPriorityScore gives MaxPriority to any valid bot whose linked handle is invalid. Whatever picks between actions probably takes the highest score among those that can run, so an unlinked bot standing alone would keep choosing this one. UpdateAction then finds nobody, buffers nothing, and the link stays invalid, which keeps the same choice in place for the next round.

The targeting modes make it worse. For NearestInteractable, LinkedEntity and anything that falls to default, the switch simply breaks. With those settings the action can never send a command, however many units are around, yet it claims the bot just as strongly. That is a setup mistake on the asset, but today its symptom is an idle bot rather than an action that steps aside.

The fix is to have one answer to the question of whom this bot would link with, and to let both CanRun and UpdateAction ask it. I turn the existing switch into a private TryFindLinkTarget that returns the result of the matching search and hands back the entity, and that returns false for the modes with no search. UpdateAction then becomes a straight line: find a target, confirm the bot is still an interactable, buffer the WorldCommandLinkInteractable. The two case bodies differ only in which search they call, so the duplicated membership check and command go away as a consequence.

I considered putting the test in GetPriorityScore, dropping the score when nobody is near. A low score only makes the action less attractive, though, and it could still win if every other action scores as low. CanRun is the method that says whether the action is possible at all, so the requirement belongs there. Doing it in both would run the same search twice during selection, so the score keeps its condition and its comment says where the target test lives. I also decided against remembering the found target between CanRun and UpdateAction. This is an asset created through CreateAssetMenu, so several bots probably share one instance, and a field on it would let one bot's target leak into another's command.

The cost is that a search now runs whenever CanRun gets as far as its last step, and again in UpdateAction. To keep that small I place it after the membership test and after CanRunInternal, so a bot turned away earlier never pays for it. The blackboard passed to CanRun goes straight into the search, as UpdateAction does already; it still has to be checked that the blackboard is equally ready at that point. One C# detail matters here too: CanRun probably opens with a profiling sample held in a variable called _, as its sibling methods do, so the discarded result is written with its type, which always makes it a discard and never a reference to that variable.

Take a bot in NearestUnit mode that has an interactable entry, an invalid linked handle and a passing CanRunInternal, with no unit inside TargetingRangeOuter. Under the present lines CanRun returns true, the score is MaxPriority, and UpdateAction buffers nothing. Under the new ones GetNearestEntityInRange returns false, so CanRun returns false and the bot is free for something else. Put one unit in range and CanRun returns true both before and after, with UpdateAction buffering one command carrying the bot and that unit. With the mode set to LinkedEntity, the same bot goes from true to false whatever is nearby.

A target can still leave range between the two calls. UpdateAction therefore does its own search and returns quietly when it fails, which matches what an empty search does today. The second membership check stays for the same reason: without an interactable entry, no command goes out.

Tests should pin CanRun as false for an empty range and for both NearestInteractable and LinkedEntity, and as true with a unit in range under NearestUnit and a player in range under NearestUnitPlayer. For those last two, UpdateAction should buffer exactly one command with the expected pair of handles. One more case should call UpdateAction directly with nobody in range and expect no command. The file's opening comment also needs to mention the new condition, since it describes CanRun purely in terms of the linked handle.

@@ -1,7 +1,8 @@
 /*
  * Bot action that links an unlinked interactable bot with a nearby unit or player. CanRun and
- * GetPriorityScore allow it only while the linked handle is invalid. UpdateAction searches within
- * TargetingRangeOuter and buffers a WorldCommandLinkInteractable with the world client. Once a
+ * GetPriorityScore allow it only while the linked handle is invalid, and CanRun also needs a target
+ * within TargetingRangeOuter. UpdateAction repeats that search and buffers a
+ * WorldCommandLinkInteractable for the target it finds with the world client. Once a
  * linked handle is valid, both checks rule the action out.
  */
 using FixedPointy;
@@ -26,14 +27,20 @@
             if (!interactableDbRo.GetHasEntity(botEntity))
                 return false;
 
-            return CanRunInternal(comps, botEntity, linkedEntityHandle, blackboard);
+            if (!CanRunInternal(comps, botEntity, linkedEntityHandle, blackboard))
+                return false;
+
+            // The search comes last so that bots ruled out above never pay for it. Without a target
+            // there is nothing to link with, and the bot is left free for its other actions.
+            return TryFindLinkTarget(comps, botEntity, blackboard, out EntityHandle _);
         }
         
         public override float GetPriorityScore(ViewsSystem.Components comps, EntityHandle botEntity, EntityHandle linkedEntityHandle, BotBlackboard blackboard)
         {
             using var _ = new ProfilingUtils.Sample("BotActionLinkWithTarget.GetPriorityScore");
             
-            // Mirrors CanRun's link test: any valid, unlinked bot scores MaxPriority.
+            // Mirrors CanRun's link test: any valid, unlinked bot scores MaxPriority. Whether there
+            // is a target to link with is left to CanRun, so the search is not repeated here.
             if (botEntity.IsValid && linkedEntityHandle.IsInvalid)
                 return MaxPriority;
             
@@ -44,41 +51,40 @@
         {
             using var _ = new ProfilingUtils.Sample("BotActionLinkWithTarget.UpdateAction");
             
+            // The target may have left the range since CanRun, so it is looked up afresh.
+            if (!TryFindLinkTarget(comps, botEntity, blackboard, out EntityHandle targetEntity))
+                return;
+
+            InteractableDB.IReadonly interactableDbRo = comps.worldStateRo.GetInteractableDBRo();
+            // Interactable membership is checked again before sending; without it no command is
+            // buffered.
+            if (!interactableDbRo.GetHasEntity(botEntity))
+                return;
+
+            WorldCommandLinkInteractable worldCommand = new WorldCommandLinkInteractable(botEntity, targetEntity);
+            comps.worldClient.BufferWorldCommand(worldCommand);
+        }
+
+        // Picks the entity the bot would link with under its targeting mode. Returns false when
+        // nobody is in range or the mode has no search of its own.
+        private bool TryFindLinkTarget(ViewsSystem.Components comps, EntityHandle botEntity, BotBlackboard blackboard, out EntityHandle targetEntity)
+        {
             // The range is converted to fixed point once and used by both searches.
             Fix targetingRangeOuter = TargetingRangeOuter.ToFix();
             switch (TargetingMode)
             {
                 case BotBrainTargetingMode.NearestUnit:
-                    if (BotBrainUtils.GetNearestEntityInRange(comps, blackboard, botEntity, targetingRangeOuter, EntityType.Unit, out EntityHandle targetEntity))
-                    {
-                        InteractableDB.IReadonly interactableDbRo = comps.worldStateRo.GetInteractableDBRo();
-                        // Interactable membership is checked again before sending; without it no
-                        // command is buffered.
-                        if (!interactableDbRo.GetHasEntity(botEntity))
-                            break;
-
-                        WorldCommandLinkInteractable worldCommand = new WorldCommandLinkInteractable(botEntity, targetEntity);
-                        comps.worldClient.BufferWorldCommand(worldCommand);
-                    }
-                    break;
+                    return BotBrainUtils.GetNearestEntityInRange(comps, blackboard, botEntity, targetingRangeOuter, EntityType.Unit, out targetEntity);
                 
                 case BotBrainTargetingMode.NearestUnitPlayer:
-                    // Same flow as NearestUnit, but the target comes from GeNearestPlayerInRange.
-                    if (BotBrainUtils.GeNearestPlayerInRange(comps, blackboard, botEntity, targetingRangeOuter, out EntityHandle playerEntity))
-                    {
-                        InteractableDB.IReadonly interactableDbRo = comps.worldStateRo.GetInteractableDBRo();
-                        if (!interactableDbRo.GetHasEntity(botEntity))
-                            break;
-
-                        WorldCommandLinkInteractable worldCommand = new WorldCommandLinkInteractable(botEntity, playerEntity);
-                        comps.worldClient.BufferWorldCommand(worldCommand);
-                    }
-                    break;
-                // Interactable and linked-entity modes send nothing.
+                    return BotBrainUtils.GeNearestPlayerInRange(comps, blackboard, botEntity, targetingRangeOuter, out targetEntity);
+                
+                // Interactable and linked-entity modes never yield a target.
                 case BotBrainTargetingMode.NearestInteractable:
                 case BotBrainTargetingMode.LinkedEntity:
                 default:
-                    break;
+                    targetEntity = default;
+                    return false;
             }
         }
     }
